Creating a ProjectInfoQd without verification details currently relies on three bare empty strings buried in a fourteen-argument call, where a misplaced value would still compile. The record for an unverified project should state plainly which fields are blank, and each field shared by both forms should still be assigned in one place only. Existing constructor signatures and the resulting field values must stay exactly as they are.

ProjectInfoQd has two constructors that take arguments. The shorter one has an empty body and forwards its eleven arguments to the full one, slipping three empty strings between pojRings and pojArea. The full one then assigns all fourteen values. Nothing at the forwarding call says what those blanks are; I have to count to the ninth, tenth and eleventh positions and compare with the other signature to learn that they are verificationPerson, verificationTime and verificationOpinion. Twelve of the fourteen parameters are strings, so moving a blank past pojArea would compile and quietly put the area into a verification field.

The cause is the direction of the chain: the simple case is expressed through the richer one, so it has to invent values for arguments it does not have. I turn that round. The shorter constructor assigns the eleven common fields and blanks the three verification fields by name, and the full one delegates the common part to it and then writes only the three values it adds. Every argument in the remaining forwarding call is a real parameter with its own name, in the order the shorter signature declares.

I considered named arguments in the existing call, but that keeps the detour and makes a long call longer. A single constructor with optional verification parameters does not fit either, because those parameters sit in the middle of the full signature, and moving them would break anyone passing them by position. The data access code in QD_GatherOper constructs these records with positional arguments, so both signatures stay as they are.

Take a call to the shorter form with pojNo "P1", pojRings "R", pojArea "A" and allowCheckProject true. Today it goes through the full constructor and ends with those values and three empty verification strings; afterwards it ends the same, set directly. Take the full form with verificationPerson "checker", verificationTime "T" and verificationOpinion "ok". Today each is assigned once; afterwards the delegated constructor blanks them first and the body then overwrites them, so the finished object again holds "checker", "T" and "ok". The only difference is that brief intermediate blank during construction, which is harmless for the plain inherited fields described in the header comment. A null verification value passed to the full form still ends as null, since the body assigns it unconditionally.

The parameterless constructor is untouched, so allowCheckProject still stays false there. The header comment and the summary on the shorter constructor both describe the forwarding, so they have to change with it. A test should build one object through each form with a distinct value per argument and check all fourteen fields, which would catch any swapped argument in the delegating call; for the shorter form it should also pin the verification fields as empty strings, not null.

@@ -1,8 +1,8 @@
 /*
  * Extends the base project record with an allowCheckProject flag and nests the workflow case types
- * under it. ProjectInfoQd's constructors mirror ProjectInfoYX's pattern without a photo: the
- * shorter one chains to the full one with empty verification strings, and the full one writes into
- * fields inherited from ProjectInfo. The nested types describe a case with its steps and
+ * under it. ProjectInfoQd's constructors take the same shapes as ProjectInfoYX's without a photo:
+ * the shorter one writes the fields inherited from ProjectInfo and blanks the verification ones,
+ * and the full one chains to it and fills those in. The nested types describe a case with its steps and
  * table-grouped name/value fields, a status reply, and a numbered reply carrying a wsId.
  */
 using System.Collections.Generic;
@@ -21,22 +21,13 @@
         public ProjectInfoQd() { }
 
         /// <summary>
-        /// allowCheckProject is passed through unchanged, so both argument constructors set it;
-        /// only the parameterless one leaves it false.
+        /// Builds a project with no verification details. The full constructor chains here, so both
+        /// argument constructors set allowCheckProject; only the parameterless one leaves it false.
         /// </summary>
         public ProjectInfoQd(string pojNo, string pojName, string pojStatus, string createTime,
             string updateTime, string creator, string gatheror, string pojRings, string pojArea,
             StaticsInfo staticsInfo, bool allowCheckProject)
-            : this(pojNo, pojName, pojStatus, createTime, updateTime, creator, gatheror, pojRings,
-                   "", "", "", pojArea, staticsInfo, allowCheckProject)
-        { }
-
-        public ProjectInfoQd(string pojNo, string pojName, string pojStatus, string createTime,
-            string updateTime, string creator, string gatheror, string pojRings,
-            string verificationPerson, string verificationTime, string verificationOpinion,
-            string pojArea, StaticsInfo staticsInfo, bool allowCheckProject)
         {
-
             this.pojNo = pojNo;
             this.pojName = pojName;
             this.pojStatus = pojStatus;
@@ -45,12 +36,24 @@
             this.creator = creator;
             this.gatheror = gatheror;
             this.pojRings = pojRings;
+            this.verificationPerson = "";
+            this.verificationTime = "";
+            this.verificationOpinion = "";
+            this.pojArea = pojArea;
+            this.staticsInfo = staticsInfo;
+            this.allowCheckProject = allowCheckProject;
+        }
+
+        public ProjectInfoQd(string pojNo, string pojName, string pojStatus, string createTime,
+            string updateTime, string creator, string gatheror, string pojRings,
+            string verificationPerson, string verificationTime, string verificationOpinion,
+            string pojArea, StaticsInfo staticsInfo, bool allowCheckProject)
+            : this(pojNo, pojName, pojStatus, createTime, updateTime, creator, gatheror, pojRings,
+                   pojArea, staticsInfo, allowCheckProject)
+        {
             this.verificationPerson = verificationPerson;
             this.verificationTime = verificationTime;
             this.verificationOpinion = verificationOpinion;
-            this.pojArea = pojArea;
-            this.staticsInfo = staticsInfo;
-            this.allowCheckProject = allowCheckProject;
         }
 
         /// <summary>
